The walking helper for the tests always steers the climber straight at the spot it is given. If a wall, a gap or something harmful lies between him and that spot, the keys simply press him into it until the frames run out, and the test fails for a reason unrelated to what it checks. A test should be able to say where the climber must pass, in order, before he heads for the spot itself. Walks that name no such places must behave exactly as they do now, and the condition that ends a walk must still count at any moment.

WalkUntil works out, on every frame, the difference between the spot and the climber's centre, and holds W, S, D or A according to the sign of that difference along z and x. That is a straight pull towards one target. It is all a test needs on open ground, but it has no notion of anything standing in between, so a climber who meets an obstacle keeps pressing against it until the frame limit is used up and the walk returns false.

A test can get round this today by making its spot function stateful, so that it returns one place first and another later, with its own idea of when the first has been reached. Chaining two walks is the other route, but then each needs its own ending condition and its own frame limit, and the keys are let go in the finally block between them. Both put steering work into the tests, while the frame-by-frame steering already lives here.

I therefore let the walk accept the places to pass as trailing arguments after the frame count. The tests for wisps, shrooms and fuses call WalkUntil with four arguments, and a params array leaves those calls compiling as they are. With no places given the array is empty, the loop over it does nothing, the target is spot() on every frame, and the key thresholds remain 0.2. I prefer this to a search for a path, which would need knowledge of the terrain that this helper has no business holding; the test's author knows what is in the way.

Take a climber at x 0, z 0 and a spot at x 0, z 10. Under the present lines the difference is 0 along x and 10 along z, so only W is held and he goes straight ahead. If the test also names a place at x 4, z 5, the new lines aim there first: the differences are 4 and 5, so D and W are held together. Once that place is passed, say from x 3.9, z 4.6, the spot lies at -3.9 and 5.4, and A and W take him back towards it.

When a place counts as passed deserves some care. Using the same 0.2 as the keys would ask him to be inside a small square on both axes on the same frame, and a climber with some momentum could slide across it and turn back. I use a radius of 0.5 instead. At x 3.9, z 4.6 the remaining offsets are 0.1 and 0.4, whose squares add up to 0.17, under the 0.25 allowed, so he moves on, although the key threshold alone would still hold W. Places on the way are only there to shape the route, so cutting a corner by half a unit is acceptable, provided the test leaves that much room around the obstacle.

Height is left out of that measure. The keys steer along x and z only, and the comparison is made from the climber's centre, which probably sits above the ground a test would name. Counting y could leave a place forever out of reach. The check is a loop rather than a single test, so places that lie close together can all be passed on one frame, and the index only ever grows, so he never goes back for one already behind him.

The ending condition is still asked on every frame, including while he is on the way. If a shroom bursts early, the walk ends there and returns true, which is what the present contract promises. The frame limit covers the whole walk and not each leg, so a detour needs a larger number; I say so in the comment. The spot function is not asked until the last place is passed, which matters only to walks that name places, and the same four keys are released at the end.

A test worth having would name one place well off the straight line, record the climber's position on each frame through the ending condition, and check that he came within half a unit of it before he reached the spot. A second could let the condition hold during the first leg and check that the walk returns true at once. The comment on the class should also state plainly that the keys find no way round by themselves, so that the next author knows when to give one.

@@ -33,21 +33,41 @@
         public string ConfigFile => Path.Combine(Paths.ConfigPath, "com.DortaTra.peak.truefinalascent.cfg");
     }
 
-    /// <summary>The keys walk the local climber, who faces +z as he spawns: W and S along z, D and A along x.</summary>
+    /// <summary>
+    /// The keys walk the local climber, who faces +z as he spawns: W and S along z, D and A along x.
+    /// They press straight at a spot and find no way round what stands before it: the test has to name the way.
+    /// </summary>
     internal static class Walking
     {
-        /// <summary>Holds, frame by frame, the keys that walk the climber over the spot, until done holds; true when it does.</summary>
-        internal static bool WalkUntil(Character scout, Func<UnityEngine.Vector3> spot, Func<bool> done, int frames)
+        /// <summary>How far off the spot, along x or along z, a key is still held.</summary>
+        private const float Off = 0.2f;
+
+        /// <summary>
+        /// How near a place on the way counts as passed. Wider than <see cref="Off"/>, so that a climber
+        /// who slides past one does not turn back for it.
+        /// </summary>
+        private const float Near = 0.5f;
+
+        /// <summary>
+        /// Holds, frame by frame, the keys that walk the climber over the spot, until done holds; true when it does.
+        /// The places on the way come first, in their order; done ends the walk there too.
+        /// </summary>
+        /// <param name="frames">The most frames the whole walk may take, the way included.</param>
+        /// <param name="way">Where to pass before the spot, whatever the height; none walks straight at the spot.</param>
+        internal static bool WalkUntil(Character scout, Func<UnityEngine.Vector3> spot, Func<bool> done, int frames,
+            params UnityEngine.Vector3[] way)
         {
+            int passed = 0;
             try
             {
                 return UnityEngine.StandIn.Host.RunFramesUntil(() =>
                 {
-                    UnityEngine.Vector3 to = spot() - scout.Center;
-                    Hold(Key.W, to.z > 0.2f);
-                    Hold(Key.S, to.z < -0.2f);
-                    Hold(Key.D, to.x > 0.2f);
-                    Hold(Key.A, to.x < -0.2f);
+                    while (passed < way.Length && IsNear(way[passed] - scout.Center)) passed++;
+                    UnityEngine.Vector3 to = (passed < way.Length ? way[passed] : spot()) - scout.Center;
+                    Hold(Key.W, to.z > Off);
+                    Hold(Key.S, to.z < -Off);
+                    Hold(Key.D, to.x > Off);
+                    Hold(Key.A, to.x < -Off);
                     return done();
                 }, frames);
             }
@@ -56,6 +76,9 @@
                 Array.ForEach(new[] { Key.W, Key.S, Key.D, Key.A }, key => Hold(key, false));
             }
         }
+
+        /// <summary>Measured along x and z alone, as the keys steer: the height of a place does not count.</summary>
+        private static bool IsNear(UnityEngine.Vector3 to) => to.x * to.x + to.z * to.z <= Near * Near;
 
         private static void Hold(Key key, bool down)
         {
